The console host can only be driven by typing or piping commands into standard input, and it prints screens without the commands that produced them. Replaying a recorded session is therefore awkward: a saved transcript does not show which command led to which screen, and a command file cannot hold notes or blank lines, because each of those prints "unknown command". I want to pass one or more script files as arguments, with `-` meaning standard input, and have them played in order. Each played command should be echoed before its screen. Notes and blank lines should be ignored, and a missing file should be reported. Running without arguments must behave exactly as it does today.

Today the top-level statements build the scene, print the first screen, and then loop over `Console.ReadLine()`, handing each line to `Scene.Run` and writing out whatever comes back. `args` is never looked at. The only way to drive a session is through standard input, and the output is a bare run of screens. Piping a file works after a fashion, but the result cannot be read on its own: nothing in the output says which command came before each screen.

Run is strict about its input, and that strictness is right for it. It splits on the space character only and classifies the words. Anything it does not recognise ends in "unknown command: " followed by the line. A blank line gives an empty word array, so verb is the empty string and cell comes out as an empty array, since `All` over nothing is true. Neither the tap/drag branch nor the press branch matches, and the wait check fails on verb, so the result is "unknown command: " and a newline. A line with a trailing remark, such as `tap 2 3   # pick`, splits into five words. Not all of them are ints, so cell is null and no button matches. That line is also reported as unknown and plays nothing. A tab-separated `tap	2	3` becomes a single word and fails the same way. A hand-written replay file with notes, spacing or indentation is therefore full of error lines instead of moves.

I do not want to loosen Run itself. The test code calls `Scene.Run` directly with commands and expects today's answers. The interactive path may also rely on an unknown line being reported rather than silently dropped. The comment and whitespace handling therefore belongs to a new layer that sits in front of Run and is used only for scripts. That layer is `Scene.Script`. It takes any sequence of lines and, for each one, cuts everything from the first `#` to the end. It then splits on spaces and tabs with empty entries removed and rejoins the words with single spaces. If nothing is left, the line is skipped. Otherwise it yields "> ", the normalised command, a newline, and then what Run returns for that command.

Script yields its result per command instead of building one big string. File.ReadLines is lazy too, so a long recording starts printing at once. It also works when the source is standard input through the `-` argument.

For that `-` case I add a small `Lines` helper that turns a TextReader into a lazy sequence of lines, using the same ReadLine-until-null loop the top level already uses. With it, `- ` placed between files lets someone play a setup script, then type commands by hand, and each typed command is echoed and played as soon as it arrives. I considered reading all of standard input first with ReadToEnd. That would break the interactive feel, because no screen would appear until input closed.

The top level now branches on `args.Length`. With no arguments it runs exactly the loop it runs today: same variable, same ReadLine, same `Console.Write(Scene.Run(line))`, and no echo. This matters because the tests invoke the entry point with an empty string array, and that path has to keep printing just the screens.

With arguments, each path is played in turn against the same built game. Build is not called again, so a second script continues from the board the first one left. This is deliberate: it lets a shared opening script be combined with different endings.

A path other than `-` that does not exist is reported as "no such script: " plus the path. The program then sets `Environment.ExitCode` to 1 and moves on to the next argument, so a batch of replays in a shell loop still signals that something was missing. I check with File.Exists rather than catching exceptions, which keeps the flow in the file's plain style. A file that exists but cannot be read will still throw, and that is an honest failure.

Two imports are needed. System.IO provides File and TextReader, and System.Collections.Generic provides IEnumerable for the two new members. Both go into the sorted using block. The header comment says the touches are "typed on standard input", which becomes incomplete, so it gains "or read from script files". The comment above the top-level statements described only the ReadLine loop, so I rewrite it to cover both modes and to point at Scene.Script for the note rules.

Here are two examples. In a script, the line `tap 2 3   # pick` becomes the command "tap 2 3". The output is "> tap 2 3", then the screen Run returns after its two touch frames and the default second of frames. Through plain standard input the same line still gives "unknown command: tap 2 3   # pick" and plays nothing. A blank line in a script produces no output at all, whereas on plain standard input it still prints "unknown command: " and a newline.

There are some edge cases. A `#` anywhere starts a note, but no command Run accepts contains one, so nothing valid is lost. A line made only of tabs normalises to empty and is skipped. An unknown command inside a script is still passed to Run, so its "unknown command: …" text appears after the echoed line. That shows exactly where the script went wrong, and I keep it that way. Echoing the normalised form rather than the raw line keeps the transcript tidy; the file's original spacing remains in the file itself.

A test should pin down several things. Feeding Script the lines "# setup", "", and "tap 2 3 # pick" must yield exactly one chunk, starting with "> tap 2 3\n" and followed by the same screen Run("tap 2 3") would give from the same state. Invoking the entry point with a nonexistent path must print "no such script: " with that path and leave the exit code at 1. Invoking it with an empty argument array must produce output identical to today's.

@@ -1,17 +1,35 @@
-// The host's part, Unity's in the real game: the assets, the scene, the frames and the touches typed on standard input.
+// The host's part, Unity's in the real game: the assets, the scene, the frames and the touches typed on standard input
+// or read from script files.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
+using System.IO;
 using System.Linq;
 using System.Text;
 using UnityEngine;
 
-// Builds once and prints the first screen, then plays each input line as one command until
-// ReadLine returns null.
+// Builds once and prints the first screen. Without arguments it plays each input line as one
+// command until ReadLine returns null, printing only the screens. Each argument names a script
+// to play in order instead, with - standing for standard input: scripts skip notes and echo their
+// commands (see Scene.Script), and all of them play on the one game built here. A script that
+// does not exist is reported and skipped, and the exit code turns 1 so a batch of replays shows it.
 Scene.Build();
 Console.Write(Scene.Screen());
-string line;
-while((line = Console.ReadLine()) != null)
-	Console.Write(Scene.Run(line));
+if(args.Length == 0) {
+	string line;
+	while((line = Console.ReadLine()) != null)
+		Console.Write(Scene.Run(line));
+} else {
+	foreach(var path in args) {
+		if(path != "-" && !File.Exists(path)) {
+			Console.Write("no such script: " + path + "\n");
+			Environment.ExitCode = 1;
+			continue;
+		}
+		foreach(var played in Scene.Script(path == "-" ? Scene.Lines(Console.In) : File.ReadLines(path)))
+			Console.Write(played);
+	}
+}
 
 public static class Scene {
 	// A new start: the assets, the scene that main's public fields expect, and the first frame.
@@ -121,6 +139,22 @@
 		return Screen();
 	}
 
+	// Plays a script's lines through Run in order. A # starts a note that runs to the end of the
+	// line, and spaces and tabs between words count as one space, so blank lines and whole-line
+	// notes are skipped and "tap 2 3   # pick" plays as tap 2 3. Every command played is echoed
+	// after "> " ahead of what Run returns for it, so a saved transcript shows which command led
+	// to which screen; unknown commands are still passed on and get Run's own message.
+	public static IEnumerable<string> Script (IEnumerable<string> lines) {
+		foreach(var line in lines) {
+			int note = line.IndexOf('#');
+			string[] words = (note < 0 ? line : line.Substring(0, note)).Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+			if(words.Length == 0)
+				continue;
+			string command = string.Join(" ", words);
+			yield return "> " + command + "\n" + Run(command);
+		}
+	}
+
 	public static void Touches (Vector3 from, Vector3 to, bool drag) {
 		Touch(TouchPhase.Began, from);
 		if(drag) Touch(TouchPhase.Moved, to);
@@ -158,4 +192,12 @@
 		screen.AppendLine("leaderboard: " + string.Join(", ", self.leaderboard.entries.Select(e => e.Key + " " + e.Value)));
 		return screen.ToString();
 	}
+
+	// A reader as a sequence of lines, read one at a time as the script asks for them, so a -
+	// argument still plays each command as it is typed rather than after the input ends.
+	public static IEnumerable<string> Lines (TextReader reader) {
+		string line;
+		while((line = reader.ReadLine()) != null)
+			yield return line;
+	}
 }
